When part of the requested block is not covered by any captured range, the section iterator hands back that gap one slice at a time. A long gap becomes a long run of empty sections, and a consumer has to stitch them together to learn where the data is missing.

Callers should be able to ask, when they create the iterator, for each gap as a single empty section. It should start at the first missing slice and stop at the next usable range or at the end of the block. Callers who do not ask must get exactly the sections they get today.

The need comes from the last branch of MoveNext. When no range covers the current slice, it builds a section with null capture info, moves m_NextStart on by one and returns true. Nothing there looks at how far the gap reaches, so the number of empty sections equals the number of missing slices. The comment in that branch says so too: gaps are reported slice by slice.

That is awkward for any consumer that wants to treat a hole as a hole. It has to remember where the first null section began, keep going while the info is null, and close the run when real data or the end arrives. It also costs a full round of MoveNext per missing slice, and each round probably searches the range list again before it reaches this branch. A covered stretch, by contrast, comes back as one section, so gaps are the odd case out.

I do not want to change what existing callers receive. Two generators and a test create the iterator with four arguments and loop on MoveNext, and the test collects every section it sees. The generators may well assume that a null section is exactly one slice long, for example when they fill a blank row, and that would have to be checked before moving them over. Merging gaps unconditionally would change their results silently, so merging has to be something the caller chooses.

The choice belongs in construction, next to isSpectrumIn, because it describes how the whole walk behaves. A settable property would let someone change the mode halfway through an iteration, and the sections would then be a mixture. I add a five-argument constructor, and the four-argument one hands over to it with false. I prefer an overload to an optional parameter on the existing constructor, since the old signature then stays in place for code that is already built against it. Only one constructor body assigns the fields, so the two forms cannot drift apart.

For the merged case I need the absolute index one past the last missing slice. It begins as the end of the requested block, m_Start + m_Length, and is lowered to the first slice of any range of the right kind that starts after the current slice and before the end found so far. The smallest such start is the right answer. Any range covering a later slice of the gap would either start after the current slice, and so take part in the minimum, or start at or before it, and so cover the current slice as well, in which case we would not be in this branch.

I go through all the keys instead of stopping at the first later range. The order of the SortedList depends on how RtsaCaptureRange compares, which I would have to check, and the class summary only calls the blocks largely disjoint. Taking the minimum does not rely on the order at all. The price is one extra pass per gap, which is small next to a call for every missing slice.

Two kinds of range must not end a gap. One is a range whose IsSpectrum differs from the requested kind: it holds nothing this walk can return, so stopping there would split one hole into two adjacent null sections. The other is a range whose LastSlice lies below its FirstSlice. Such a range covers no slice, and letting it cut the gap would have the same effect. Both are skipped before their start is considered.

Take start 100, length 10 and two matching ranges, 95..101 and 106..120. The missing slices are 102 to 105. At present the gap yields four null sections with relative bounds 2..3, 3..4, 4..5 and 5..6. With merging on, the search starts from 110, finds that 106 is greater than 102 and less than 110, and returns 106. The gap is then one null section, 2..6, placed at slice 102, and m_NextStart becomes 6, which is where the second range takes over.

An empty list is the plainest extreme. With start 100 and length 10, today's branch gives ten null sections, from 0..1 to 9..10. Merged, the end stays at 110 because nothing lowers it, and the result is one section 0..10 at slice 100. After that m_NextStart is 10, so no slices of the block remain.

There is a quirk in the present branch that I have to be careful with. The section is built with m_NextStart += 1 as its second argument, and C# evaluates arguments from left to right, so the third one, m_Start + m_NextStart, already uses the increased value. For missing slice 102 in the example it passes 103. In the merged branch I compute the end into a local first and move m_NextStart only afterwards, so the third value is 102, the slice where the gap really begins.

I leave that value alone in the default mode. It looks like an accident, but the request is that existing callers see no difference, and whether anyone reads the position of a null section is something to check separately. Leaving it undocumented would be worse, because the two modes now differ in that value, so I extend the comment in the default branch to say what is passed and why. The remarks on the class and the summaries of the constructors and MoveNext should mention both ways of reporting as well.

Progress is guaranteed in the merged branch. The returned end is either the end of the block, which lies beyond the current slice as long as slices remain, or a range start strictly greater than that slice. So m_NextStart always grows and an empty section of zero length cannot appear. The mode is kept in its own field, which only the constructor assigns, so a Reset should repeat the walk in the same mode.

Tests should pin the two-range example in both modes: four one-slice null sections by default, including the positions 103 to 106 they carry today, and one 2..6 section at 102 when merged. Beyond that I want a gap at the very start of the block, a gap that runs to its end, an empty list, a range of the other kind lying inside a gap, and a gap followed by two overlapping ranges, where the earlier start must win. A final case can compare the four-argument constructor with the five-argument one given false and expect identical sections.

@@ -12,6 +12,10 @@
 	/// multiple largely disjoint block(s) in the buffer.  It compares the range for the overall block 
 	/// and the ranges held in the list.  
 	/// </summary>
+	/// <remarks>
+	/// Slices that no range covers are reported as sections without capture info. They come one slice
+	/// at a time by default, or as one section per gap when the iterator is created to merge gaps.
+	/// </remarks>
 	public class RtsaCaptureSectionIterator : IEnumerator<RtsaCaptureSection> {
 		/// <summary>
 		/// Absolute buffer index of relative slice 0. Sections cover [m_Start, m_Start + m_Length).
@@ -21,18 +25,37 @@
 		private int m_Index;
 		private long m_NextStart;
 		private bool m_IsSpectrum;
+		/// <summary>
+		/// True to report each gap as one section, false to report it slice by slice.
+		/// </summary>
+		private bool m_MergeGaps;
 		private SortedList<RtsaCaptureRange, RtsaCaptureInfo> m_List;
 		private RtsaCaptureSection m_Current;
 
 		/// <summary>
 		/// Constructor that presets all member variables to the contructor argument values and 
-		/// resets the iterator to the starting point of iterating.
+		/// resets the iterator to the starting point of iterating.  Slices that no range covers are
+		/// reported one at a time.
 		/// </summary>
 		/// <param name="startIn"></param>
 		/// <param name="lengthIn"></param>
 		/// <param name="listIn"></param>
 		/// <param name="isSpectrumIn"></param>
-		public RtsaCaptureSectionIterator(long startIn, uint lengthIn, SortedList<RtsaCaptureRange, RtsaCaptureInfo> listIn, bool isSpectrumIn ) {
+		public RtsaCaptureSectionIterator(long startIn, uint lengthIn, SortedList<RtsaCaptureRange, RtsaCaptureInfo> listIn, bool isSpectrumIn )
+			: this( startIn, lengthIn, listIn, isSpectrumIn, false ) {
+		}
+
+		/// <summary>
+		/// Constructor that also chooses how slices that no range covers are reported.  With merging
+		/// on, a gap is one section that runs from its first missing slice to the next range of the
+		/// requested kind or to the end of the requested block, whichever comes first.
+		/// </summary>
+		/// <param name="startIn">Absolute buffer index of the first slice to iterate over</param>
+		/// <param name="lengthIn">Number of slices to iterate over</param>
+		/// <param name="listIn">Ranges to look for slices in, with their capture info</param>
+		/// <param name="isSpectrumIn">Kind of range to use; ranges of the other kind are ignored</param>
+		/// <param name="mergeGapsIn">True to report each gap as one section, false to report it slice by slice</param>
+		public RtsaCaptureSectionIterator(long startIn, uint lengthIn, SortedList<RtsaCaptureRange, RtsaCaptureInfo> listIn, bool isSpectrumIn, bool mergeGapsIn ) {
 			m_Start = startIn;
 			m_Length = lengthIn;
 			m_List = listIn;
@@ -40,6 +63,7 @@
 			m_NextStart = 0;
 			m_Current = null;
 			m_IsSpectrum = isSpectrumIn;
+			m_MergeGaps = mergeGapsIn;
 		}
 
 		/// <summary>
@@ -74,7 +98,8 @@
 		/// <summary>
 		/// Iterates over each slices in the range found in this time record.  It moves across
 		/// the values one at a time as each range found to contain slices in the record range is returned
-		/// for each subset of contigous ranges.
+		/// for each subset of contigous ranges.  Slices that no range covers are returned without
+		/// capture info, either one at a time or as one section per gap.
 		/// </summary>
 		/// <returns>True to indicate there is more data to process, false to indicate the end of the requested range has been reached.</returns>
 		public bool MoveNext() {
@@ -104,14 +129,46 @@
 						m_NextStart = newNextStart;
 						return true;
 					}
+				} else if ( m_MergeGaps ) {
+					// The whole gap becomes one null section. Example: start 100, length 10 and
+					// ranges 95..101 and 106..120 give section 2..6 at slice 102 for the gap.
+					long gapEnd = FindGapEnd( m_Start + m_NextStart ) - m_Start;
+					m_Current = new RtsaCaptureSection( m_NextStart, gapEnd, m_Start + m_NextStart, null );
+					m_NextStart = gapEnd;
+					return true;
 				} else {
-					// A slice that no range covers yields a one-slice null section. Gaps are
-					// reported slice by slice.
+					// Without merging, a slice that no range covers yields a one-slice null section,
+					// so gaps are reported slice by slice. The third value is one past that slice,
+					// because m_NextStart has already moved on when it is read.
 					m_Current = new RtsaCaptureSection( m_NextStart, m_NextStart += 1, m_Start + m_NextStart, null );
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds where a gap ends.  The given slice must not be covered by any range of the
+		/// requested kind.
+		/// </summary>
+		/// <param name="slice">Absolute buffer index of the first missing slice</param>
+		/// <returns>Absolute buffer index one past the last missing slice, never beyond the requested block.</returns>
+		private long FindGapEnd( long slice ) {
+			long gapEnd = m_Start + m_Length;
+			// All ranges are checked and the nearest start wins, whatever the sort order is.
+			foreach ( RtsaCaptureRange range in m_List.Keys ) {
+				if ( range.IsSpectrum != m_IsSpectrum ) {
+					continue;
+				}
+				// A range that ends before it starts covers no slice, so it cannot end the gap.
+				if ( range.LastSlice < range.FirstSlice ) {
+					continue;
+				}
+				if ( ( range.FirstSlice > slice ) && ( range.FirstSlice < gapEnd ) ) {
+					gapEnd = range.FirstSlice;
+				}
+			}
+			return gapEnd;
 		}
 
 		public System.Collections.IEnumerator GetEnumerator() {
